Turning on alratix link opening copies the whole verified package into this account's private folder, in a folder named by the manifest's hash. Every newer package adds another full copy. Older copies, and staging folders left behind when a copy was interrupted, are never removed, so disk use keeps growing. There is also no way to turn link opening off again. Enabling should leave only the copy now registered plus any copy still in use. Turning opening off should remove this app's own registration, never another app's, and delete its copies.

Today `BuyerProtocolSetup.Enable` verifies the package and runs `WindowsHost.Preflight` on the private root. It then builds a target folder named by `Contract.Hash` of the package's `package.json`. If that folder does not exist, it stages a copy beside it under a `.partial` name, verifies the copy and moves it into place. Finally it points the `alratix` registry key at `GpuWindows.exe` inside the target. Nothing ever looks at the other folders under `Root`. So suppose the root already holds a copy named by the old package's hash, and the buyer enables a newer package whose hash differs. The result is two complete package copies, with the registry pointing only at the new one. Every further upgrade adds another.

There is a second leftover. A staging folder is cleaned only when the same target is enabled again, because `Enable` deletes `target + ".partial"` and nothing else. If a copy was interrupted and the next enable is for a different package, the half-copied folder stays forever. Preflight insists on 1 GiB free on that drive, so these leftovers eat into exactly the space the app itself checks for.

The class also has only half a life cycle. There is `Enabled` and `Enable`, but no way back. A buyer who wants links to stop opening this app has to edit the registry by hand and delete folders under LocalApplicationData.

I want two outcomes. First, after a successful `Enable`, the private root holds the copy just registered, plus any copy this process is running from. Second, a new public `Disable` removes the registration when it carries this app's marker, and deletes the copies with the same rule.

The main question is what counts as "our copy" when cleaning. The root is this app's private folder, but deleting every directory in it blindly is too coarse. I do not want the cleanup to assume the shape of what `Contract.Hash` returns, whether hex, case or a prefix. Copies identify themselves, though: a copy folder is named by the hash of its own `package.json`. So I treat a folder as a copy when it has a `package.json` and `Contract.Hash` of that file equals the folder name exactly. That is the same rule `Enable` uses to create the name. A folder whose name ends in `.partial` is an abandoned staging folder. Anything else is left alone, including a copy whose manifest no longer hashes to its name. Being conservative there costs only disk, never someone's data. Hashing reads a file, so an `IOException` or `UnauthorizedAccessException` there makes the folder "not a copy" rather than failing the whole enable.

The second question is what must never be deleted. One is the target just registered, which is passed in as the folder to keep. The other is the copy the current process runs from. When the buyer opened the app through a link, the running executable is the previously registered copy, usually an older hash. On Windows, deleting it would fail partway with files in use, leaving a broken half-folder. On Mono it would succeed under a live process. So I compute the running folder from `AppContext.BaseDirectory`, made full and without a trailing separator, and skip any folder equal to it or containing it. Path comparisons use case-insensitive ordinal on Windows and ordinal elsewhere, matching the filesystems.

Deletion itself catches `IOException` and `UnauthorizedAccessException` and moves on. A folder held open by another process, for instance a second account session's leftover handle or an antivirus scan, stays and is tried again on the next enable or disable. That is why the doc says a copy in use "stays until later", not that cleanup is guaranteed.

Ordering inside `Enable` matters. I clean only after the registry values are written. If the copy, the verification or the registry write fails, including the "Another app already opens alratix links" refusal, the previous registration still points at an existing copy. Cleaning first would risk leaving the registry naming a deleted executable.

For `Disable`, I read the owner marker, close the key, and delete the key tree only when the marker is `BuyerOpeningOwnership.Marker`. I use `DeleteSubKeyTree(Key, false)` so a key that vanished in between is not an error. This mirrors the rule `Enable` states, that another app's handler is never replaced: I never remove a key without our marker. That holds even when it has no command, which `Enable` would treat as free to take over but which still belongs to someone else. Then the copies go with no folder to keep, and the root itself is removed if it ends up empty. After that, `Enabled` reads a missing key and returns false, as today for a fresh account.

While here, I pull the "is this another app's handler" test out of `Enable` into a small helper. It keeps exactly today's meaning: a non-empty command string whose key lacks our marker. The condition then reads once, and its exception and message stay unchanged. I do not reuse it for `Disable`, for the reason just given.

Some alternatives the code suggests do not fit. I could clean inside the `if (!Directory.Exists(target))` branch, but then a re-enable of an already copied package would never clean. I could also keep only the registered executable's folder by reading `GPUVerifyExecutable`. But that value is exactly what we just overwrote, and it says nothing about the running copy. I also avoid running `ValidateAcl` or `Preflight` from `Disable`. Preflight creates the root, which makes no sense when tearing down, and a missing root simply means there is nothing to delete.

Two examples show the difference. Say the root holds folder A, a copy of an older package, and A.partial from an interrupted copy, and the app was started directly from the package directory. Enabling package B today leaves A, A.partial and B, registered at B. Afterwards it leaves only B. Now say the app was launched through a link, so it runs from inside A. Enabling B leaves A and B and deletes A.partial. A goes on the next enable or disable from a process not running there. Calling `Disable` when the key's owner value belongs to another app leaves the key untouched and still removes this app's copies.

Callers keep working. The dialog still calls `Enable(packageDirectory)` and `Enabled()` with the same results. The existing setup test's `Assert.False(BuyerProtocolSetup.Enabled())` followed by `Enable` is unaffected. New tests should cover several things. After enabling two packages with different manifests, only the second's folder remains. A `.partial` folder and a plain folder not named by its own manifest hash: the first goes and the second stays. `Disable` after `Enable` makes `Enabled()` false and empties the root. `Disable` with a key whose owner is not our marker leaves the key and its command intact.

@@ -163,12 +163,21 @@
 /// <summary>
 /// This account's alratix:// opening handler: a verified copy of the package in the account's
 /// private folder, under a folder named by the package manifest's SHA-256, registered for the
-/// scheme without administrator access.
+/// scheme without administrator access. Enabling removes earlier copies and abandoned staging
+/// folders; disabling removes this app's registration and its copies. A copy the running process
+/// uses, or that cannot be deleted now, stays until a later call.
 /// </summary>
 internal static class BuyerProtocolSetup
 {
     private const string Key = @"Software\Classes\alratix";
     private static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GPUVerify", "buyer-app");
+
+    // The folder this process runs from; a copy is never deleted under a running app.
+    private static string Running => Path.GetFullPath(AppContext.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
+
+    private static StringComparison PathComparison => Environment.OSVersion.Platform == PlatformID.Win32NT
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 
     /// <summary>True only when the registered handler is this app's own private copy.</summary>
     public static bool Enabled()
@@ -177,6 +186,24 @@
         if (key is null) return false;
         using var command = key.OpenSubKey(@"shell\open\command");
         return BuyerOpeningOwnership.IsOwned(key.GetValue("GPUVerifyOwner") as string, key.GetValue("GPUVerifyExecutable") as string, command?.GetValue("") as string, Root);
+    }
+
+    /// <summary>
+    /// Turns link opening off: removes the registration when it is this app's own and deletes the
+    /// private copies. Another app's handler is left as it is; a copy in use stays until later.
+    /// </summary>
+    public static void Disable()
+    {
+        bool owned;
+        using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key))
+            owned = key is not null && key.GetValue("GPUVerifyOwner") as string == BuyerOpeningOwnership.Marker;
+        if (owned) Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        RemoveCopies(null);
+        try
+        {
+            if (Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0) Directory.Delete(Root);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     public static void Enable(string packageDirectory)
@@ -204,13 +231,51 @@
         using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key);
         using var command = key.CreateSubKey(@"shell\open\command");
         // Another app's handler is never replaced.
-        if (command.GetValue("") is string existing && key.GetValue("GPUVerifyOwner") as string != BuyerOpeningOwnership.Marker && existing.Length > 0)
+        if (ForeignHandler(key, command))
             throw new IOException("Another app already opens alratix links for this account.");
         key.SetValue("", "URL:AlraTix GPUVerify");
         key.SetValue("URL Protocol", "");
         key.SetValue("GPUVerifyOwner", BuyerOpeningOwnership.Marker);
         key.SetValue("GPUVerifyExecutable", executable);
         command.SetValue("", BuyerOpeningOwnership.Command(executable));
+        // Only once the new copy is registered, so a failure above leaves the old one in place.
+        RemoveCopies(target);
+    }
+
+    // Another app's handler has a command but not this app's marker.
+    private static bool ForeignHandler(Microsoft.Win32.RegistryKey key, Microsoft.Win32.RegistryKey? command) =>
+        command?.GetValue("") is string existing && key.GetValue("GPUVerifyOwner") as string != BuyerOpeningOwnership.Marker && existing.Length > 0;
+
+    /// <summary>
+    /// Deletes copies and abandoned staging folders under the private root, except the one to keep
+    /// and the one this process runs from. Other folders there are left alone; a folder that
+    /// cannot be deleted now stays for a later call.
+    /// </summary>
+    private static void RemoveCopies(string? keep)
+    {
+        if (!Directory.Exists(Root)) return;
+        var kept = keep is null ? null : Path.GetFullPath(keep).TrimEnd(Path.DirectorySeparatorChar);
+        var running = Running;
+        foreach (var folder in Directory.GetDirectories(Root))
+        {
+            var full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            if (kept is not null && string.Equals(full, kept, PathComparison)) continue;
+            if (string.Equals(full, running, PathComparison) || running.StartsWith(full + Path.DirectorySeparatorChar, PathComparison)) continue;
+            if (!IsCopy(full)) continue;
+            try { Directory.Delete(full, true); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    // A copy is named by the hash of its own manifest; a staging folder is such a name plus ".partial".
+    private static bool IsCopy(string folder)
+    {
+        const string partial = ".partial";
+        var name = Path.GetFileName(folder);
+        if (name.EndsWith(partial, StringComparison.Ordinal)) return name.Length > partial.Length;
+        var manifest = Path.Combine(folder, "package.json");
+        try { return File.Exists(manifest) && string.Equals(Contract.Hash(manifest), name, StringComparison.Ordinal); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
     }
 }
 
